An archive only loads correctly if every value is read back in exactly the order it was saved. As soon as one part of a save gains or loses a value at its end, everything stored after it is misread, so older saves and newer code cannot be mixed. Let callers group values, nested if needed, so that a loader can leave the rest of a group unread, or see that nothing is left in it, and still continue correctly behind it. Unbalanced use, including asking for the saved bytes with a group open, should fail clearly. Ungrouped data must keep its present layout.

The archive is one `MemoryStream` plus a direction. Each `Serialize` call moves the position of that stream, and the comment on `memoryStream` says outright that this position is what ties a load to the order of the save. The header comment makes the same demand of callers: the same overloads, in the same order, with the same types. Nothing in the stream says where one group of values stops and the next begins.

That is harmless while the saving and the loading code are the same version. The known use fits this: coins, a name, a volume and a tutorial flag go in, the bytes go to a storage block, and a second archive reads the four back in the same order. Trouble starts when the list grows, because a save outlives the code that wrote it, and the loader has no means to notice that the list it expects is not the list it was given.

Take a save that holds an int 120, then a newly introduced int 7, then the string "Bo". A loader that knows only the first int and the string reads 120 correctly and then starts reading the string at the bytes of the 7. Whatever comes out, it is not "Bo", and every later value is shifted as well. The opposite case is just as bad: a loader that expects the 7 in an older save takes it from the bytes of the string.

What is missing is a boundary the archive itself knows. If the 120 and the 7 are stored as one unit, the older loader can open the unit, read 120, close it, and find itself at "Bo" without ever knowing about the 7. The newer loader, given a unit with only the 120 in it, can ask whether anything is left, hear no, and keep its default of 7. Both directions need the boundary, and the second also needs the question.

I want this as a pair of calls, `BeginSection` and `EndSection`, that work in both directions like the `Serialize` overloads do. That keeps the main attraction of the class, which is that one call sequence describes both saving and loading. The question gets its own property, `HasMoreData`. It is false for a saving archive, so a shared routine has to test `IsSaving` or `HasMoreData` before an optional value; with that condition the value is always written and only read when it is there.

The obvious way to store a section is to write a dummy length, remember the position, and go back to fill in the length at the end. I decide against it. It relies on the int writer in `CUtils` using the same number of bytes both times, it needs seeking in a stream that is otherwise only appended to, and on loading it needs an end position that each `Serialize` call would have to respect. Without that last part, a read that runs too far would silently move into the values behind the section.

Giving each open section its own stream is simpler. When saving, `BeginSection` puts the current stream aside and makes an empty one current; `EndSection` takes its bytes and writes them to the enclosing stream as a byte array. When loading, `BeginSection` reads that byte array and makes a read-only stream over it current. Since `Serialize` goes through `memoryStream`, the overloads need no change at all, and a read inside a section cannot reach bytes that belong to something else.

Skipping then costs nothing extra. The enclosing stream has already moved past the section at the moment it is opened, so closing it after reading one value, all of them or none leads to the same place. In the example the outer stream stands at "Bo" as soon as the section is opened, and the unread 7 disappears with the inner stream. Nesting follows from keeping the set-aside streams in a list, outermost first, and always returning to the last one.

The byte array goes through the same `CUtils` pair that `Serialize(ref byte[])` uses, so a section looks in the stream exactly like a byte array value. That pair probably stores a length in front of the bytes, as the reader takes nothing but the stream. Two things still have to be checked there: that an array of length zero comes back as an empty array and not as null, because a section may be empty, and that no length limit is tighter than a large section needs.

`GetAllData` needs care, because `memoryStream` is no longer always the whole archive. For a saving archive with an open section, the enclosing stream does not hold that section yet, so any answer would be an incomplete save that looks fine until it is loaded. I throw an `InvalidOperationException` there. For a loading archive the question has a good answer at any time, namely the input, so it returns the contents of the outermost stream. With no section open it does what it does today.

`EndSection` without a `BeginSection` is also a plain programming mistake and gets the same exception type with a message that names both calls. The class already has a comment wishing for meaningful error messages for a novice, and an index error from an empty list would be the opposite of that. `Reset`, on the other hand, is not a mistake with a section open: it means starting over. It abandons the open sections first and then discards or rewinds the outermost stream, as it does now.

Existing saves keep their layout, since an archive that never opens a section runs through the same single stream as before. The known round trip of four values therefore yields the same bytes. Wrapping values that are already being saved is different: that changes the layout for that caller, and an old save without the section cannot be opened as if it had one. So sections are for new data, or for a save format that is being revised anyway, and each caller has to decide that.

`HasMoreData` is only as exact as the stream it looks at. Inside a section the stream holds precisely what was saved, so the answer can be trusted. At the top level it only says whether bytes are left, and if a storage layer hands back a block longer than what was written, the answer would be true with nothing useful behind it. The comment on the property points readers to sections for that reason. The comments on the stream field and at the top of the file also need to describe the new state, as the old wording assumes one stream.

Tests should pin the two mixed-version cases: 120 and 7 in a section followed by "Bo", loaded by code that reads only the 120, and 120 alone in the section, loaded by code that asks before reading the second int. Beyond those I want a nested section left half read, an empty section, `Reset` in the middle of a section in both modes, `GetAllData` inside a section in both modes, and an unmatched `EndSection`. A comparison of the bytes of an ungrouped save against the individual values, read back in order, guards the layout that existing data relies on.

@@ -4,9 +4,14 @@
  * growable stream for saving, and the byte-array constructor reads from the given bytes. Each
  * Serialize overload takes its value by ref, so one call sequence writes fields when saving and
  * fills the same fields when loading. Values are consumed in stream order, so loading must call
- * the overloads in exactly the order and with exactly the types used when saving. GetAllData hands
- * back the saved bytes, which can then go to the loading constructor.
+ * the overloads in exactly the order and with exactly the types used when saving. Values between
+ * BeginSection and EndSection are stored as one unit: a loader may leave the rest of a section
+ * unread, or ask HasMoreData whether an optional value is there, and still continues correctly
+ * behind the section. GetAllData hands back the saved bytes, which can then go to the loading
+ * constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,10 +20,16 @@
     public class DataArchive
     {
         /// <summary>
-        /// Shared by every Serialize call; each read or write advances its position, and that
-        /// position is what ties a load to the order of the save.
+        /// The stream every Serialize call works on: that of the innermost open section, or the
+        /// archive's own stream if no section is open. Each read or write advances its position,
+        /// and that position is what ties a load to the order of the save.
         /// </summary>
         private MemoryStream memoryStream;
+        /// <summary>
+        /// The streams set aside while sections are open, outermost first. Empty if no section is
+        /// open.
+        /// </summary>
+        private readonly List<MemoryStream> outerStreams = new List<MemoryStream>();
         /// <summary>
         /// Set only in the constructors, so an archive never switches between saving and loading.
         /// </summary>
@@ -48,11 +59,33 @@
         }
 
         /// <summary>
+        /// True if a loading archive has unread bytes left in the open section, or in the whole
+        /// data if no section is open. Only a section is sure to end right behind its last saved
+        /// value, so optional values belong at the end of one. Always false when saving.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return !WriteMode && memoryStream.Position < memoryStream.Length; }
+        }
+
+        /// <summary>
         /// ToArray returns the full stream contents, whatever the current position is; for a
         /// loading archive this is the input data.
         /// </summary>
         public byte[] GetAllData()
         {
+            if (this.outerStreams.Count > 0)
+            {
+                if (this.WriteMode)
+                {
+                    // The open section is not part of the enclosing stream yet, so the result
+                    // would be an incomplete save.
+                    throw new InvalidOperationException("GetAllData was called while a section is still open. Call EndSection first.");
+                }
+
+                return this.outerStreams[0].ToArray();
+            }
+
             return this.memoryStream.ToArray();
         }
 
@@ -60,7 +93,12 @@
         {
             // In save mode, Reset discards all written bytes by swapping in a fresh stream. In
             // load mode, it rewinds so that the next Serialize calls read again from the first
-            // value.
+            // value. Sections that are still open are abandoned first in both modes.
+            while (this.outerStreams.Count > 0)
+            {
+                this.LeaveSection();
+            }
+
             if (this.WriteMode)
             {
                 this.memoryStream.Dispose();
@@ -70,6 +108,64 @@
             {
                 this.memoryStream.Seek(0, SeekOrigin.Begin);
             }
+        }
+
+        /// <summary>
+        /// Opens a section; until EndSection, every Serialize call works inside it. Sections can
+        /// be nested, and loading must open them at the same places as saving did.
+        /// </summary>
+        public void BeginSection()
+        {
+            MemoryStream sectionStream;
+
+            if (WriteMode == true)
+            {
+                sectionStream = new MemoryStream();
+            }
+            else
+            {
+                // This moves the enclosing stream behind the whole section at once, however much
+                // of the section is read afterwards.
+                byte[] sectionData = CUtils.ReadFromStreamByteArray(memoryStream);
+                sectionStream = new MemoryStream(sectionData, false);
+            }
+
+            this.outerStreams.Add(this.memoryStream);
+            this.memoryStream = sectionStream;
+        }
+
+        /// <summary>
+        /// Closes the innermost open section. When saving, its values are written to the enclosing
+        /// stream as one unit. When loading, values left unread in it are skipped.
+        /// </summary>
+        public void EndSection()
+        {
+            if (this.outerStreams.Count == 0)
+            {
+                throw new InvalidOperationException("EndSection was called without a matching BeginSection.");
+            }
+
+            if (WriteMode == true)
+            {
+                byte[] sectionData = this.memoryStream.ToArray();
+                this.LeaveSection();
+                CUtils.WriteToStream(memoryStream, sectionData);
+            }
+            else
+            {
+                this.LeaveSection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the innermost section's stream and makes the enclosing one current again.
+        /// </summary>
+        private void LeaveSection()
+        {
+            int last = this.outerStreams.Count - 1;
+            this.memoryStream.Dispose();
+            this.memoryStream = this.outerStreams[last];
+            this.outerStreams.RemoveAt(last);
         }
 
         // yes this may seem a bit redundant, but
